The story controller spells out how a story contract maps to the shared row and to the language row twice: once when a story is added and again when it is updated. The open, complete and return steps around each database call are also repeated in every public method. A field added or corrected in one copy can easily be missed in the other, so a story would save differently depending on whether it is new or edited. Each mapping and the transaction handling should be stated only once. Callers must see no difference in signatures, return values, stored data or rollback behaviour.

Two kinds of repetition sit in this controller. The first is the field mapping. Add builds a NEWS_REF from element 0 of the list with ten assignments, from date through view, and Update builds another with the same ten plus id. The NEWS_VALUE mapping is doubled in the same way: name, tag, keyword, decription, detail, languagecode and newid are assigned in both loops, only in a different order. I compare the copies field by field and they agree today, so this is a maintenance weakness and not a live fault.

The second is the scope handling. Every public method opens a TransactionScope, does its work, calls Complete and then returns. For the two read methods and UpdateView, that ceremony is most of the body. The work itself is a single call, surrounded by lines that say the same thing each time.

The mapping duplication matters more. The field names are easy to misread, with userbrower on one side and UserBrower on the other, and decription spelled that way on both. If a new shared column arrives and is assigned only in Add, an edited story goes to the update call with that property at its default value. Nothing in the compiler points that out, because an object initializer is free to omit members.

So I want one private method that turns a contract into a NEWS_REF, one that turns a contract into a NEWS_VALUE, and one that runs a piece of work inside a scope and completes it. All three can be static, since none touches the two business objects held in the fields. The mappings use only the contract they are given, plus the story id in the case of the language row.

The one true difference between the two NEWS_REF copies is id. Add leaves it unset and reads newRef.id after the insert, while Update fills it from the contract. I keep that difference visible: the shared mapping does not assign id, and Update sets it on the next statement. Passing a flag or an optional id into the mapping would hide the distinction, and mapping id always would make Add send whatever Id the contract happens to carry, which it does not do now.

For NEWS_VALUE the difference is where newid comes from. Add uses the id found after the insert, and Update converts each element's own Id. I therefore pass the story id in as an int parameter. Both sources are already int at the point of assignment, one a local int and the other the result of Convert.ToInt32, so the assignment to newid keeps the same type on the right-hand side.

Take an Add call with two elements, both with Id 0, languages 1 and 2, and suppose the inserted row is found with id 15. Under the present lines the loop creates two NEWS_VALUE objects with newid 15 and languagecode 1 and 2. Under the new lines the loop passes 15 with each element to the shared mapping, so the same two objects reach the value store and the method returns 15. The contract's own Id of 0 plays no part in either version.

Now take an Update call with one element whose Id is 15, CategoryId 3 and View 40. At present the NEWS_REF carries id 15, categoryId 3 and view 40, and the NEWS_VALUE carries newid 15. With the shared mapping the object first receives categoryId 3 and view 40, then id becomes 15 before _storyBo.Update sees it. The language row again gets newid 15. If its update reports false, the very same object is still handed to Add, as now.

For the scope, I pass the work as a Func and return its result. The helper creates the scope, runs the work, stores the result, completes and returns. That is the order the methods follow now. If the work throws, Complete is never reached and the using block disposes an uncompleted scope, so the rollback path is the same. The scope keeps its parameterless constructor, so timeout, isolation level and joining of an outer transaction are untouched.

The generic return type needs a little care. In Add the local id is an int while the method returns long, so the helper is inferred with int and the result widens on return, exactly as return id does today. The read methods keep whatever type the business object returns, just as the var local did. They also keep handing the queryable out after the scope has ended; I do not materialise it, because that would change when the query runs for callers that filter it further.

UpdateView has no result to return. I could add a second helper taking an Action, but one caller does not justify an overload, so its work returns true and the value is ignored. Leaving UpdateView with its own using block would be possible too, yet then the completion rule would live in two places, which is what I am trying to end.

I also consider merging Add and Update into one save method. That goes too far: Add must look the inserted row up before it writes any text and can return 0, while Update tries each language row and inserts only when that fails. Those flows are the real content of the two methods, and they read better once the mapping and scope noise is out of the way.

Edge cases follow from keeping the order of work. An empty list still fails at index 0 before anything is stored, because the element is fetched as the argument to the mapping. An Id too large for an int still makes Convert.ToInt32 throw ahead of the store call. In Update, CategoryId is now converted before Id, but both raise the same overflow exception and neither has touched the database by then.

The public signatures stay as they are, and the admin pages that call Add, Update and Delete need no adjustment. A useful test saves a contract with a distinct value in every field through Add, reads it back, then does the same through Update, and checks each field both ways. A second case should give Update a language that has no row yet and expect one to appear. A third should make a later language row fail and confirm that the earlier writes of that call do not remain.

@@ -27,22 +27,12 @@
         /// </summary>
         public IQueryable<RelaxStoryDataContract> GetStoryDataContracts()
         {
-            using (var transactionScope = new TransactionScope())
-            {
-                var storyDataContract = _storyBo.GetStoryDataContracts();
-                transactionScope.Complete();
-                return storyDataContract;
-            }
+            return InTransaction(() => _storyBo.GetStoryDataContracts());
         }
 
         public IQueryable<RelaxStoryDataContract> GetStoryDataContract()
         {
-            using (var transactionScope = new TransactionScope())
-            {
-                var storyDataContract = _storyBo.GetStoryDataContract();
-                transactionScope.Complete();
-                return storyDataContract;
-            }
+            return InTransaction(() => _storyBo.GetStoryDataContract());
         }
 
         /// <summary>
@@ -52,24 +42,12 @@
         /// </summary>
         public long Add(List<RelaxStoryDataContract> storyDataContract)
         {
-            using (var transactionScope = new TransactionScope())
+            return InTransaction(() =>
             {
                 int id = 0;
 
                 //Insert vao NEWS_REF
-                var newRef = new NEWS_REF()
-                {
-                    date = storyDataContract[0].Date,
-                    priority = storyDataContract[0].Priority,
-                    image = storyDataContract[0].Image,
-                    categoryId = Convert.ToInt32(storyDataContract[0].CategoryId),
-                    isdefault = storyDataContract[0].IsDefault,
-                    active = storyDataContract[0].Active,
-                    userId = storyDataContract[0].Userid,
-                    userbrower = storyDataContract[0].UserBrower,
-                    report = storyDataContract[0].Report,
-                    view = storyDataContract[0].View
-                };
+                NEWS_REF newRef = CreateRef(storyDataContract[0]);
                 _storyBo.Add(newRef);
 
                 // newid on every value is set to this found id, so all language rows point at the
@@ -83,23 +61,12 @@
                     //Insert vao NEWS_Value
                     foreach (RelaxStoryDataContract value in storyDataContract)
                     {
-                        var newValue = new NEWS_VALUE()
-                        {
-                            name = value.Name,
-                            tag = value.Tag,
-                            keyword = value.Keyword,
-                            decription = value.Decription,
-                            detail = value.Detail,
-                            languagecode = value.Languagecode,
-                            newid = id
-                        };
-                        _storyValueBo.Add(newValue);
+                        _storyValueBo.Add(CreateValue(value, id));
                     }
                 }
 
-                transactionScope.Complete();
                 return id;
-            }
+            });
         }
 
         /// <summary>
@@ -108,39 +75,18 @@
         /// </summary>
         public bool Update(List<RelaxStoryDataContract> storyDataContract)
         {
-            using (var transactionScope = new TransactionScope())
+            return InTransaction(() =>
             {
                 //Update NEWS_REF
-                var storyRef = new NEWS_REF()
-                {
-                    id = Convert.ToInt32(storyDataContract[0].Id),
-                    date = storyDataContract[0].Date,
-                    priority = storyDataContract[0].Priority,
-                    categoryId = Convert.ToInt32(storyDataContract[0].CategoryId),
-                    isdefault = storyDataContract[0].IsDefault,
-                    active = storyDataContract[0].Active,
-                    image = storyDataContract[0].Image,
-                    userId = storyDataContract[0].Userid,
-                    userbrower = storyDataContract[0].UserBrower,
-                    report = storyDataContract[0].Report,
-                    view = storyDataContract[0].View
-                };
+                NEWS_REF storyRef = CreateRef(storyDataContract[0]);
+                storyRef.id = Convert.ToInt32(storyDataContract[0].Id);
                 _storyBo.Update(storyRef);
 
                 foreach (RelaxStoryDataContract value in storyDataContract)
                 {
                     // newid is taken from each element's own Id, so every element must carry the
                     // same story id as element 0.
-                    var storyValue = new NEWS_VALUE()
-                    {
-                        newid = Convert.ToInt32(value.Id),
-                        languagecode = value.Languagecode,
-                        name = value.Name,
-                        tag = value.Tag,
-                        keyword = value.Keyword,
-                        decription = value.Decription,
-                        detail = value.Detail
-                    };
+                    NEWS_VALUE storyValue = CreateValue(value, Convert.ToInt32(value.Id));
 
                     // A false result means the language row was not updated, and the same object
                     // is inserted instead.
@@ -150,9 +96,8 @@
                     }
                 }
 
-                transactionScope.Complete();
                 return true;
-            }
+            });
         }
 
         /// <summary>
@@ -161,11 +106,11 @@
         /// </summary>
         public void UpdateView(long id)
         {
-            using (var transactionScope = new TransactionScope())
+            InTransaction(() =>
             {
                 _storyBo.UpdateView(id);
-                transactionScope.Complete();
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -173,15 +118,64 @@
         /// </summary>
         public bool Delete(List<long> lId, long iLanguageCode)
         {
-            using (var transactionScope = new TransactionScope())
+            return InTransaction(() =>
             {
                 foreach (long id in lId)
                 {
                     _storyValueBo.Delete(id, iLanguageCode);
                 }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in a TransactionScope and completes it only when the work does not throw.
+        /// </summary>
+        private static T InTransaction<T>(Func<T> work)
+        {
+            using (var transactionScope = new TransactionScope())
+            {
+                T result = work();
                 transactionScope.Complete();
-                return true;
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Maps the shared fields. id is left unset: Add inserts without one, Update sets it.
+        /// </summary>
+        private static NEWS_REF CreateRef(RelaxStoryDataContract shared)
+        {
+            return new NEWS_REF()
+            {
+                date = shared.Date,
+                priority = shared.Priority,
+                image = shared.Image,
+                categoryId = Convert.ToInt32(shared.CategoryId),
+                isdefault = shared.IsDefault,
+                active = shared.Active,
+                userId = shared.Userid,
+                userbrower = shared.UserBrower,
+                report = shared.Report,
+                view = shared.View
+            };
+        }
+
+        /// <summary>
+        /// Maps the text of one language; storyId is the id of the NEWS_REF it belongs to.
+        /// </summary>
+        private static NEWS_VALUE CreateValue(RelaxStoryDataContract value, int storyId)
+        {
+            return new NEWS_VALUE()
+            {
+                newid = storyId,
+                languagecode = value.Languagecode,
+                name = value.Name,
+                tag = value.Tag,
+                keyword = value.Keyword,
+                decription = value.Decription,
+                detail = value.Detail
+            };
         }
     }
 }
